An email row in the message list has a fixed set of reward slots, six by default. A mail whose items and attributes together outnumber those slots makes the row fail with an index error while it is being filled.

Such a row should show the rewards that fit, in today's order with items before attributes, and tell the player how many more there are, as "+2" for two. The count should not appear when everything fits or there are no rewards. Row layouts with no place for the count must keep working, and mails that fit must look as they do now.

The reward part of ShowInfo trusts the mail to be small. The item loop runs to m_ListItem.Count and writes into m_ListItemTexture at the same index, and the attribute loop runs to m_ListAttr.Count and writes at the item count plus i. Neither loop looks at the length of the texture array, which defaults to six entries. The size of a mail is decided elsewhere, probably by the server, so this row is where the limit has to be respected.

Take a mail with 5 items and 3 attributes. Today the items fill slots 0 to 4 and the first attribute goes into slot 5. The second attribute asks for index 6, which is past the end of a six-entry array, so an IndexOutOfRangeException leaves ShowInfo. The frame loop after it is never reached. If the caller fills several rows in one pass, the exception probably stops the rows after this one as well, which is worse than one incomplete row.

Clamping the loops alone would stop the exception, but it would silently hide rewards, and a player could believe the mail holds less than it does. So the row needs both halves: draw what fits, and state how many entries are left out. I count entries, not quantities, because one entry is what takes one slot.

I work out the split right after base.ShowInfo, before the branch on an empty mail. Items take up to the number of texture slots, and attributes take up to whatever the items leave. That keeps the present order and needs no new priority rule. Holding one slot back for attributes would be possible, but it would change the meaning of the slots, and nothing in this code suggests that attributes matter more than items.

For the 5 and 3 mail this gives tShownItems 5, tShownAttrs 1 and a remainder of 2. The first attribute still lands in slot 5 and the label reads "+2". For 2 items and 1 attribute the values are 2, 1 and 0: the attribute goes into slot 2, frames 3 to 5 are hidden exactly as today, and no count appears. With 7 items and no attributes, six items are drawn, tShownAttrs is 0 because no slot is left, and the label reads "+1".

The slot count comes from m_ListItemTexture.Length and not from a literal six. The array is a public field, so a prefab can give it another size in the inspector, and a literal would bring the same failure back for a shorter one. I do not take the frame array into account for the limit, because it is the texture array that the two loops index. The frame loop keeps its own bound on m_ListItemFrame.Length and only starts from the number of slots really used. When the slots are full it starts at 6 and hides nothing.

The count needs somewhere to go. Reusing m_NoRewardLabel would be wrong, since its name promises the opposite message. I add a separate public UILabel, m_MoreRewardLabel, to be linked in the prefab. Existing prefabs have nothing linked there, so the label has to be optional: the helper returns early when it is null, and the row then simply shows the icons that fit. The "+N" text therefore becomes visible only once a label is placed and linked in the row prefab, which is a step outside this code.

ShowHiddenRewardCount is called on every ShowInfo, with zero as well as with a positive number. If a row is filled a second time, an earlier "+2" must not stay on a mail that fits, and calling it before the branch covers the empty mail without a second call. It switches the label's game object on or off and writes the text only when there is something to count. Frames are a different matter: the loop here only hides them, and whether rows are refilled with a larger mail still has to be checked. I leave that behaviour alone.

One side effect is worth knowing. An entry without a slot is no longer looked up in the item config, so an unknown id in seventh place logs no "item error" line. Today that line is logged just before the index failure. I accept this, because the row does not draw that entry, and unknown ids in the slots that are drawn still log and clear their texture as before. The comment about the attribute offset also has to speak of the items shown, since the raw item count can now exceed the slots.

A test should pin the boundary with six slots: exactly 6 rewards give no count, 7 give "+1", and 5 items with 3 attributes put the first attribute in slot 5 and give "+2". It should also fill one row with an overflowing mail and then with an empty one, and expect the label to be hidden. A last case leaves m_MoreRewardLabel unset with 8 rewards and expects six icons and no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one email row in the message list. After the base fills the text, it lays out reward
  * icons. Each entry in m_ListItem gets an icon looked up through the item config, each attribute
- * entry follows in the next slots, and frames past the last used slot are hidden. Both the button
+ * entry follows in the next slots, and frames past the last used slot are hidden. Rewards that do
+ * not fit the slots get no icon and are counted in the optional m_MoreRewardLabel. Both the button
  * handler and HandleClick send a read-mail request for this message's id.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
     public UITexture[] m_ListItemTexture = new UITexture[6];
     public UISprite[] m_ListItemFrame = new UISprite[6];
 
+    // Optional. Shows "+N" when the mail has N more rewards than there are slots.
+    public UILabel m_MoreRewardLabel;
+
     void Start()
     {
 		m_ItemType =    EMsgItemType.EMAIL;
@@ -31,6 +35,15 @@
     {
         base.ShowInfo();
 
+        // Items take the slots first and attributes get the slots that are left. Whatever finds no
+        // slot is only counted. With 6 slots, 5 items and 3 attributes, the row shows 5 items and
+        // 1 attribute, and the label reads "+2".
+        int tSlotCount = m_ListItemTexture.Length;
+        int tShownItems = Mathf.Min(m_ContentInfo.m_ListItem.Count, tSlotCount);
+        int tShownAttrs = Mathf.Min(m_ContentInfo.m_ListAttr.Count, tSlotCount - tShownItems);
+        int tRewardCount = m_ContentInfo.m_ListItem.Count + m_ContentInfo.m_ListAttr.Count;
+        ShowHiddenRewardCount(tRewardCount - tShownItems - tShownAttrs);
+
         // With no items and no attributes, the whole reward area is hidden and no slot is touched.
         if (m_ContentInfo.m_ListItem.Count == 0 && m_ContentInfo.m_ListAttr.Count == 0)
 		{
@@ -39,7 +52,7 @@
 		else
 		{
             m_ItemRoot.SetActive(true);
-            for (int i = 0; i < m_ContentInfo.m_ListItem.Count; i++)
+            for (int i = 0; i < tShownItems; i++)
             {
                 uint tItemId = m_ContentInfo.m_ListItem[i].mItemType;
                 ItemConfigInfo tItemInfo = DataConfigItem.Singleton().getItemConfigInfo(tItemId);
@@ -58,17 +71,18 @@
                     this.m_ListItemTexture[i].transform.localScale = Vector3.one * 1.1f;
                 }
             }
-            for (int i = 0; i < m_ContentInfo.m_ListAttr.Count; i++)
+            for (int i = 0; i < tShownAttrs; i++)
             {
                 uint tItemType = m_ContentInfo.m_ListAttr[i].mItemType;
 
-                // Attribute icons are offset by the item count. With 2 items and 1 attribute, the
-                // attribute goes into slot 2, and the loop below hides frames 3 to 5.
-                this.m_ListItemTexture[m_ContentInfo.m_ListItem.Count + i].mainTexture = ResourcesManager.Singleton().LoadIconAttrTexture(tItemType.ToString());
-                this.m_ListItemTexture[m_ContentInfo.m_ListItem.Count + i].MakePixelPerfect();
-                this.m_ListItemTexture[m_ContentInfo.m_ListItem.Count + i].transform.localScale = Vector3.one * 1.1f;
+                // Attribute icons are offset by the number of items shown. With 2 items and 1
+                // attribute, the attribute goes into slot 2, and the loop below hides frames 3 to 5.
+                int tSlot = tShownItems + i;
+                this.m_ListItemTexture[tSlot].mainTexture = ResourcesManager.Singleton().LoadIconAttrTexture(tItemType.ToString());
+                this.m_ListItemTexture[tSlot].MakePixelPerfect();
+                this.m_ListItemTexture[tSlot].transform.localScale = Vector3.one * 1.1f;
             }
-            for (int i = m_ContentInfo.m_ListAttr.Count + m_ContentInfo.m_ListItem.Count; i < m_ListItemFrame.Length; i++)
+            for (int i = tShownItems + tShownAttrs; i < m_ListItemFrame.Length; i++)
             {
                 this.m_ListItemFrame[i].gameObject.SetActive(false);
             }
@@ -83,6 +97,23 @@
         ShowDetail();
 	}
 
+    // Writes "+N" for the rewards that found no slot, or hides the label when all of them fit.
+    private void ShowHiddenRewardCount(int hiddenCount)
+    {
+        // A row prefab without the label just shows the icons that fit.
+        if (m_MoreRewardLabel == null)
+        {
+            return;
+        }
+
+        bool tHasHidden = hiddenCount > 0;
+        m_MoreRewardLabel.gameObject.SetActive(tHasHidden);
+        if (tHasHidden)
+        {
+            m_MoreRewardLabel.text = "+" + hiddenCount;
+        }
+    }
+
     private void ShowDetail()
     {
         EmailDataManager.Singleton().SendReadMailMsg(m_ContentInfo.id);
